A running cutscene cannot be held. Once a panel starts, its time-out keeps counting and it advances by itself, even while the player is in a menu such as the options screen, so story panels and timed decisions can slip past unseen.

Let other code hold the current panel with PausePanel and continue it with ResumePanel, and let it read whether the viewer is paused. While held, nothing may advance, and voice and sound effects stay silent. After resuming, the panel keeps the time it had left. Music and ambience play on. Starting a cutscene lifts any pause.

Update works from an absolute moment: an ordinary panel advances once Time.time passes panelTimeOut, and a decision panel goes to CheckDecision, which has its own time-out. The only gate in front of both is panelInitialized. That flag says a panel is running; it does not say whether the player is actually looking at it, so the viewer has no way to stand still.

I know that the options screen calls SetAudioVolume on this viewer, so it is probably opened while a cutscene is on screen. Nothing in Update reacts to that. The panel behind the menu runs out, the next one starts, and a timed decision can fall to its default while the player is moving a volume slider.

Setting Time.timeScale to zero looks like the cheap answer, since Time.time then stops. I don't want to rely on it from here. It is global, so it would also freeze anything a menu animates on scaled time, and it does not stop an AudioSource: the voice line would finish during the pause and leave a silent panel behind it. Holding the panel belongs in the viewer, which owns both the time-out and the voice and effect sources.

Reusing panelInitialized for the pause is the other tempting shortcut: clear it on pause, set it on resume. It already means that a panel may advance, and it is cleared before every advance so that one panel is not processed twice. If a pause falls after a choice has been accepted but before the next panel appears, a resume that sets the flag again would reopen the finished decision. A separate IsPaused leaves the flag's meaning alone. I give it a public getter and a private setter, so the code that draws buttons and timers can read it but only the two new methods can change it.

For the clock I keep the absolute time-out and record pausedAt. On resume, panelTimeOut moves on by Time.time - pausedAt. Storing the remaining seconds would work too, but shifting keeps every comparison with Time.time as it is. It also behaves if a menu happens to set the time scale to zero: Time.time has not moved, the shift is zero, and the remaining time is still right.

Take a panel whose panelTimeOut is 42, with a menu opened at 40 and closed at 65. Today the panel advances on the first frame after 42, behind the menu, and by 65 several more may have gone by. With the pause, Update does nothing between 40 and 65, the shift is 25, and panelTimeOut becomes 67. The player gets the same two seconds that were left at 40. A decision panel gains in the same way, because its check sits behind the same condition in Update.

Loader panels need care. They have no time-out, and the value -1 marks that. Shifting it blindly in the example above would turn -1 into 24, which looks like a real deadline. It would probably do no harm, since a loader is never marked as running, but the marker should stay readable, so ResumePanel moves only values that are zero or more.

There is one path that Update does not control. After a choice, ShowDecisionSelectedAndProcess shows the chosen button, waits half a second and calls ProcessPanel. If the choice is accepted at 10.0 and the pause comes at 10.2, the coroutine would still swap the panel at about 10.5, and the new panel's audio would start under the menu. After the wait it therefore yields frame by frame while IsPaused holds, so with a resume at 14 the next panel appears at about 14. The wait itself is not extended by the pause; the button has been on screen long enough by then.

NextPanel is the skip request from outside, and it would go straight through a pause, so it is ignored while the viewer is held, just as it is already ignored on a decision. I leave DecisionMade recording its value during a pause. Dropping the click could strand a decision whose buttons have already reacted, whereas a recorded choice simply waits for Update to run again after the resume.

On the audio side I pause the voice and effect sources only, because those belong to the panel's timeline. Music and ambience are background, and a player adjusting volumes probably wants to hear them. For resuming I use UnPause and not Play: the voice lines are probably started as one-shots, and UnPause continues paused one-shots without starting a source that had nothing playing. A sound effect that is still inside a start delay when the pause comes is worth listening to in the editor, since I have not confirmed how a delayed start reacts to Pause.

StartProcessPanel begins a fresh chain, and it would be a trap if an old pause silently froze its first panel. It therefore calls ResumePanel once it knows there is an entryPoint. The shift to the old time-out does not matter there, because the first panel should set its own. PausePanel does nothing when there is no current panel or when it is already paused; the second case matters because a repeated call would otherwise overwrite pausedAt and lose part of the held time. Nothing calls the new methods yet, so existing callers get what they get today. The narrative viewer computes a multiplier from the current panel's timeOut, probably for a visible timer, and whoever wires up the pause has to check that it stops too, which is what IsPaused is for.

A test should pin the remaining time first: pause with two seconds left, wait longer than that, and confirm that the panel is unchanged and then lasts about two more seconds after the resume. Further cases should cover a second PausePanel call not moving pausedAt, NextPanel having no effect while held, a pause during the half second after a choice, a loader keeping -1 across a pause, and StartProcessPanel clearing IsPaused.

@@ -5,7 +5,8 @@
  * an absolute time-out. Update advances when that time-out passes. On a decision panel it polls
  * CheckDecision instead, which records XP, analytics and the saved decision before advancing with
  * the chosen index. Loader panels get no time-out, so they never advance here, and the camera
- * sizes CalcCamera compares against stay zero until CalculateAndSetCameraSze runs.
+ * sizes CalcCamera compares against stay zero until CalculateAndSetCameraSze runs. PausePanel
+ * stops every advance until ResumePanel, which moves the time-out on by the time spent paused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -81,6 +82,15 @@
     private bool panelInitialized = false;
 
     /// <summary>
+    /// True between PausePanel and ResumePanel; no panel times out or advances while it holds.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Time.time at which the pause began; only meaningful while IsPaused is true.
+    /// </summary>
+    private float pausedAt;
+
+    /// <summary>
     /// Orthographic sizes filled by CalculateAndSetCameraSze and compared in CalcCamera.
     /// </summary>
     private float cameraSizeToFitAlongWidth;
@@ -125,11 +135,11 @@
 
     /// <summary>
     /// A decision panel waits for a choice or its time-out in CheckDecision; any other running
-    /// panel advances once Time.time passes panelTimeOut.
+    /// panel advances once Time.time passes panelTimeOut. Neither happens while paused.
     /// </summary>
     void Update()
     {
-        if (panelInitialized)
+        if (panelInitialized && !IsPaused)
         {
             if (decider != null)
             {
@@ -277,6 +287,12 @@
         {
             UNarrativeViewer.Instance.ShowDecisionSelected(choiceIndex);
             yield return new WaitForSeconds(0.5f);
+
+            // A pause that began after the choice holds the next panel back until it is lifted.
+            while (IsPaused)
+            {
+                yield return null;
+            }
         }
 
         ProcessPanel(choiceIndex);
@@ -460,12 +476,64 @@
     }
 
     /// <summary>
+    /// Holds the current panel and silences its voice and sound effects; music and ambience play
+    /// on. Does nothing when already paused or when there is no current panel.
+    /// </summary>
+    public void PausePanel()
+    {
+        if (IsPaused || current == null)
+            return;
+
+        IsPaused = true;
+        pausedAt = Time.time;
+
+        if (voiceOverAudioSource != null)
+        {
+            voiceOverAudioSource.Pause();
+        }
+
+        if (soundFxAudioSource != null)
+        {
+            soundFxAudioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused panel with the time it had left: a time-out of 42 paused at 40 and
+    /// resumed at 65 becomes 67.
+    /// </summary>
+    public void ResumePanel()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+
+        // The -1 of a loader is a marker, not a time, so it is not moved.
+        if (panelTimeOut >= 0)
+        {
+            panelTimeOut += Time.time - pausedAt;
+        }
+
+        // UnPause also continues one-shot clips and starts nothing that was not playing.
+        if (voiceOverAudioSource != null)
+        {
+            voiceOverAudioSource.UnPause();
+        }
+
+        if (soundFxAudioSource != null)
+        {
+            soundFxAudioSource.UnPause();
+        }
+    }
+
+    /// <summary>
     /// Ignored until the current panel is running, so it cannot skip a loader or advance twice,
-    /// and on a decision, which only a choice (or its time-out) ends.
+    /// while paused, and on a decision, which only a choice (or its time-out) ends.
     /// </summary>
     public void NextPanel()
     {
-        if (!panelInitialized || decider != null)
+        if (!panelInitialized || IsPaused || decider != null)
             return;
 
         panelInitialized = false;
@@ -482,6 +550,8 @@
         if (entryPoint == null)
             return;
 
+        // A pause left over from an earlier chain must not freeze the new one.
+        ResumePanel();
         next = entryPoint;
         ProcessPanel();
     }
